Each plug-in event that reaches OnLaunchEvent is turned into text twice, once for the log and once for conversion. The text is then parsed again into JsonData before the event is forwarded. While an app updates before launch these events arrive one after another, so the same small object is serialized and parsed over and over. The forwarded data and its types must stay exactly as they are today.

OnLaunchEvent receives a System.Text.Json JsonObject from the plug-in. It calls ToJsonString on it for the log line. After the eventType and app_id check, it calls ToJsonString again and hands that text to JsonMapper.ToObject to get LitJson JsonData, then sets bLaunchUpdate to 1 and triggers EVENT_LAUNCH_WRAPPER_UPDATE_EVENT. So every event pays for two serializations and one full LitJson tokenize-and-build. The data is already a parsed tree. The launch plug-in probably reports install progress through this callback, so this runs once per progress step.

The first gain is free. I serialize once into a local string, log that string, and keep it for any later use. The bigger gain is to skip the LitJson parse. I copy the event object into JsonData directly. For a value parsed from JSON, JsonValue.TryGetValue with JsonElement gives me the element and its ValueKind.

I want the result to match what JsonMapper.ToObject would build. LitJson reads a number without a fraction or exponent as int when it fits, otherwise as long. JsonElement.TryGetInt32 and TryGetInt64 follow the same order, and they fail on forms like 1.5 or 1e2. Strings map to string and true or false map to bool. A JSON null inside a parsed JsonObject is a null node, and LitJson also stores null for it, so I assign null. Insertion order is kept because I enumerate the JsonObject in order into LitJson's ordered object.

I do not write a full recursive converter for arrays, nested objects and every number form. The events I expect are flat objects of ids, types and counters, and a complete mirror of LitJson's number rules is where type drift would creep in. So the copy is a try. On any nested object, array, fraction, very large number or value not backed by a JsonElement, it returns false. The caller then parses the string it already logged, which is exactly today's path. The fallback still works inside the existing try, so conversion errors are still logged and nothing is triggered.

Take {"eventType":"install","app_id":"a1","progress":40}. Today it is serialized twice and parsed into JsonData with eventType "install", app_id "a1", progress int 40, then bLaunchUpdate 1. With the change it is serialized once and copied straight into the same four entries with the same types. Take {"eventType":"install","app_id":"a1","info":{"k":1}}. The copy stops at info, and the logged text is parsed as before, giving the same JsonData as now. A test should compare data.ToJson() and each entry's JsonType between the old parse and the new copy. It should cover string, bool, int, a value above int range, a fraction and a nested object. The null-result and missing-field returns are unchanged.

@@ -63,7 +63,8 @@
 
         private static void OnLaunchEvent(global::System.Text.Json.Nodes.JsonObject result)
         {
-            AppsLogger.Log("launch result = " + result?.ToJsonString(), AppsLogger.LogLevel.LOG_ERROR);
+            string json = result?.ToJsonString();
+            AppsLogger.Log("launch result = " + json, AppsLogger.LogLevel.LOG_ERROR);
             // Events without an eventType or app_id are only logged.
             if (result == null || result["eventType"] == null || result["app_id"] == null)
             {
@@ -71,9 +72,14 @@
             }
             try
             {
-                // The System.Text.Json object is re-parsed into LitJson JsonData, the type passed
-                // to EventMediator here. A conversion error is logged and nothing is triggered.
-                JsonData data = JsonMapper.ToObject(result.ToJsonString());
+                // The System.Text.Json object is copied into LitJson JsonData, the type passed to
+                // EventMediator here; values the copy cannot map make it parse the logged text
+                // instead. A conversion error is logged and nothing is triggered.
+                JsonData data;
+                if (!TryToJsonData(result, out data))
+                {
+                    data = JsonMapper.ToObject(json);
+                }
                 data["bLaunchUpdate"] = 1;
                 EventMediator.Trigger("EVENT_LAUNCH_WRAPPER_UPDATE_EVENT", data);
             }
@@ -82,5 +88,45 @@
                 AppsLogger.Log("launch event exception = " + e.Message, AppsLogger.LogLevel.LOG_ERROR);
             }
         }
+
+        // Copies a flat event object the way JsonMapper reads its text: strings, booleans, nulls and
+        // whole numbers as int or long. Anything else returns false so the caller parses the text.
+        private static bool TryToJsonData(global::System.Text.Json.Nodes.JsonObject obj, out JsonData data)
+        {
+            data = new JsonData();
+            data.SetJsonType(JsonType.Object);
+            foreach (KeyValuePair<string, global::System.Text.Json.Nodes.JsonNode> pair in obj)
+            {
+                if (pair.Value == null)
+                {
+                    data[pair.Key] = null;
+                    continue;
+                }
+                if (!(pair.Value is global::System.Text.Json.Nodes.JsonValue value)
+                    || !value.TryGetValue(out global::System.Text.Json.JsonElement element))
+                {
+                    return false;
+                }
+                switch (element.ValueKind)
+                {
+                    case global::System.Text.Json.JsonValueKind.String:
+                        data[pair.Key] = element.GetString();
+                        break;
+                    case global::System.Text.Json.JsonValueKind.True:
+                    case global::System.Text.Json.JsonValueKind.False:
+                        data[pair.Key] = element.GetBoolean();
+                        break;
+                    case global::System.Text.Json.JsonValueKind.Number when element.TryGetInt32(out int intValue):
+                        data[pair.Key] = intValue;
+                        break;
+                    case global::System.Text.Json.JsonValueKind.Number when element.TryGetInt64(out long longValue):
+                        data[pair.Key] = longValue;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
+        }
     }
 }
